The control-category tests only cover a client that always keeps its control. The test helper's destroy hook is hard-wired to answer "keep", so nothing checks the other path. If the bar stopped asking that question, or ignored a "destroy" answer, every test would still pass. That path should be covered too: a client that allows destruction should have its control disposed when the category is left, and get a fresh control when it is selected again. The existing test should also confirm that the bar actually asks before it keeps the control.

The hosted-control tests rest on a small `CategoryControl` subclass called `TextBoxCategory`. It counts `CreateControl` calls in `Created` and hands back a `TextBox` parented to whatever the bar gives it. Its `ShouldDestroyControl(CategoryStates state)` override returns a constant `false`, and the summary comment says so: "ShouldDestroyControl returns false, so the control is kept when the category is left". The existing test then checks the visible result of that answer. Leaving the category hides the box, coming back shows it again, and `Created` stays at 1.

That covers one of the two answers the hook can give. If the bar never called the hook and simply always kept the control, the existing test would still pass, because a hard-wired "keep" looks the same as no question at all. The "destroy" answer is never exercised. Nothing checks that the bar disposes the control in that case, or that it asks the client for a new one when the category is reselected. That is a real gap in a file whose job is to drive the bar's category lifecycle end to end.

I want to make the helper's answer configurable and make the hook observable. The helper gets a public `Destroy` field that defaults to `false`, and the override returns it, so every current test keeps the exact behaviour it has today. An `Asked` counter goes up on each call, so a test can check that the bar consulted the client. Both fields sit next to `Min`, matching the existing style in which the helper exposes plain public fields that tests set in an object initializer, as `TheMinimumSizeFollowsTheHeadersAndTheSelectedClient` already does with `Min`.

I could write a second subclass that returns `true`. That would copy `CreateControl` and `GetMinSize` for a one-bit difference, and it would still leave the existing "keep" path unable to show that the bar asked. A field on the one helper keeps a single place that describes how the hosted control is built. The summary comment has to change with it, because "ShouldDestroyControl returns false" stops being unconditionally true. The new wording says the hook counts its calls and returns the field, which is false unless a test sets it.

In the existing test I sharpen the step right after leaving the category. Next to `Assert.False(hosted.Box.Visible)` it also asserts `hosted.Asked > 0` and `Assert.False(hosted.Box.IsDisposed)`. This pins the "keep" answer as a decision the bar asked for. I use `> 0` rather than an exact count, because how often the bar asks during a switch is its own business and probably depends on the states it passes. The later assertions (`Visible` on return, `Created` equal to 1) stay as they are.

The new test copies the existing setup: one list "Mail" with two items, then a "Notes" category whose client is a `TextBoxCategory` with `Destroy = true`. It clicks the Notes header, paints, and keeps the first `TextBox`. At that point `Created` is 1 and the box is visible. Clicking the first category's header should consult the hook (`Asked > 0`) and, given the answer, leave the first box disposed. Clicking Notes again and painting should then give `Created` equal to 2 and a box that is not the same instance as the first. The new box should be visible, parented to the bar, and placed at or below the header's `Bounds.Bottom`, the same placement the existing test checks for the first activation.

Compare the two runs. With today's helper, the sequence select, leave, select gives `Created` 1 and the same box throughout. With `Destroy = true`, the same sequence should give `Created` 2, a disposed first box, and a distinct second box. Setting the field is the only difference between the two tests' setups, so a failure in one and not the other points straight at how the bar handles the hook's answer.

One thing still needs checking when the test runs: whether the bar disposes the control as soon as the category is left, or only marks it and disposes it at the next layout. The existing test reads `Visible` immediately after the click without painting, which suggests deactivation happens synchronously in the click. That is probably also where a destroy would happen, so I assert `IsDisposed` right after the click, in the same position.

@@ -222,21 +222,28 @@
 
         /// <summary>
         /// Hosts a TextBox as a category client. Created counts how often the bar asks for the
-        /// control. ShouldDestroyControl returns false, so the control is kept when the category is
-        /// left, and GetMinSize gives whatever Min holds at layout time.
+        /// control. ShouldDestroyControl counts its calls in Asked and returns Destroy, which is
+        /// false unless a test sets it, so by default the control is kept when the category is
+        /// left. GetMinSize gives whatever Min holds at layout time.
         /// </summary>
         private sealed class TextBoxCategory : CategoryControl
         {
             public int Created;
             public TextBox Box;
             public Size Min = new Size(50, 20);
+            public bool Destroy;
+            public int Asked;
             protected override Control CreateControl(Control parent)
             {
                 Created++;
                 Box = new TextBox { Parent = parent };
                 return Box;
             }
-            protected override bool ShouldDestroyControl(CategoryStates state) { return false; }
+            protected override bool ShouldDestroyControl(CategoryStates state)
+            {
+                Asked++;
+                return Destroy;
+            }
             protected override Size GetMinSize(IGraphicsEx gx) { return Min; }
         }
 
@@ -266,9 +273,47 @@
                 // instance, so Created stays 1.
                 host.Bar.Click(BarHost.Center(host.Bar.Categories[0].Bounds));
                 Assert.False(hosted.Box.Visible);
+                // Leaving the category asks whether to destroy the control; the answer keeps it.
+                Assert.True(hosted.Asked > 0);
+                Assert.False(hosted.Box.IsDisposed);
                 host.Bar.Click(BarHost.Center(category.Bounds));
                 Assert.True(hosted.Box.Visible);
                 Assert.Equal(1, hosted.Created);
+            }
+        }
+
+        [Fact]
+        public void AControlCategoryThatMayDestroyItsControlCreatesAFreshOneOnReturn()
+        {
+            using (var host = new BarHost())
+            {
+                host.AddList("Mail", 2);
+                var hosted = new TextBoxCategory { Destroy = true };
+                var category = host.Bar.Categories.Add();
+                category.Text = "Notes";
+                category.Client = hosted;
+                host.Paint();
+
+                host.Bar.Click(BarHost.Center(category.Bounds));
+                host.Paint();
+                TextBox first = hosted.Box;
+                Assert.Equal(1, hosted.Created);
+                Assert.True(first.Visible);
+
+                // Leaving the category asks the client, and since it allows destruction the
+                // control is disposed rather than only hidden.
+                host.Bar.Click(BarHost.Center(host.Bar.Categories[0].Bounds));
+                Assert.True(hosted.Asked > 0);
+                Assert.True(first.IsDisposed);
+
+                // Coming back creates a new control and shows it below the header.
+                host.Bar.Click(BarHost.Center(category.Bounds));
+                host.Paint();
+                Assert.Equal(2, hosted.Created);
+                Assert.NotSame(first, hosted.Box);
+                Assert.True(hosted.Box.Visible);
+                Assert.Same(host.Bar, hosted.Box.Parent);
+                Assert.True(hosted.Box.Top >= category.Bounds.Bottom);
             }
         }
 
